Deleting a file version with a null or empty version uid still sends the delete request, which then names the file but no usable version. Since the operation is destructive, such a call should fail on the client before anything goes out; calls with a real uid stay unchanged.

DeleteVersion puts both the path and the version uid in the query string of its UriTemplate. WCF treats query variables as optional: a null value drops the whole pair, and an empty one is sent with nothing after the equals sign. With user u1, repository r1, path a.txt and a null versionuid, the present contract yields DELETE user/u1/repository/r1/version?path=a.txt. With an empty string it ends in versionUid= instead. The server is left to decide what deleting an unnamed version means, and because the method returns void, the caller gets no body that would reveal the mix-up.

The template syntax cannot mark a query variable as required, and moving the uid into the path would change the protocol. An interface cannot hold a check in a method body either, so I attach the rule to the operation itself: an attribute that is both an operation behavior and a parameter inspector. WCF picks it up from the contract method and runs it before the request is serialized. That covers every caller that goes through a channel, without each one having to repeat the test.

I keep the rule to this one operation. Elsewhere a missing version uid is legitimate: the file content and folder requests deliberately turn an empty uid into null so that it drops out of the query. The inspector reads the last argument, which is versionuid in DeleteVersion, and the summary on the attribute states that assumption, since reordering the parameters would break it. Only the client side gets the inspector; the dispatch method stays empty.

With the new lines, both null and the empty string raise an ArgumentException whose ParamName is versionuid, and no request is sent. A uid such as v7 still produces version?path=a.txt&versionUid=v7. A test should pin down those three cases through a real channel, because calling the inspector directly would not prove that the attribute is wired in. A uid made only of spaces still passes, as I reject just null and empty.

@@ -1,9 +1,35 @@
+using System;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace JalvaRia.SyncDrive.Domain.RESTModel
 {
+    /// <summary>
+    /// Refuses a client call whose last argument, the version uid, is null or empty
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class VersionUidRequiredAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription description, BindingParameterCollection parameters) { }
+        public void ApplyClientBehavior(OperationDescription description, ClientOperation client) { client.ParameterInspectors.Add(this); }
+        public void ApplyDispatchBehavior(OperationDescription description, DispatchOperation dispatch) { }
+        public void Validate(OperationDescription description) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            // A null query value would silently be left out of the request
+            if (string.IsNullOrEmpty(inputs[inputs.Length - 1] as string))
+                throw new ArgumentException("A version uid is required.", "versionuid");
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+    }
+
     /// <summary>
     /// Service Contract for REST
     /// </summary>
@@ -505,6 +531,7 @@
         /// <param name="path"></param>
         /// <param name="versionuid"></param>
         [OperationContract]
+        [VersionUidRequired]
         [WebInvoke(Method = "DELETE", UriTemplate = "user/{useruid}/repository/{repositoryname}/version?path={path}&versionUid={versionuid}", BodyStyle = WebMessageBodyStyle.Wrapped)]
         void DeleteVersion(string useruid, string repositoryname, string path, string versionuid);
 
